Paint modes only place something when the pointer is released, so laying down a row of cells takes one click per cell. Modes that want it should be able to paint each new cell the cursor passes while dragging. Modes that do not opt in should behave exactly as today.

Right now DoMouseUp is the only pointer handler that paints, and the only call to TryPaint is in DoMouseUp, always with dragging false. DoDragMove pans near the edges and moves the cursor. A drag across several cells therefore produces a single paint at the release point. TryPaint already takes a dragging argument and passes it on to OnFailedPaint, so the class was clearly meant to support painting during a drag.

I want subclasses to switch this on with a protected flag that is off by default. That keeps the current modes unchanged. The relocate mode in particular has to keep painting only on release. A virtual method would also work, but a plain field matches how subclasses already set _cursortemplate before activation.

There are three things to handle. First, the cell under the initial press has to be painted. Drag moves only paint when the cell changes, so DoDragStart paints once, but only while a cursor exists, because a successful TryPaint calls DoUpdateCursorVisuals on _cursor. Second, DoDragMove compares the cell before and after UpdateCursorPosition and paints only when it returns true and the cell differs. This stops the same cell being painted on every small move. It also does nothing once the cursor has been cleared or the confirm box is showing. The comparison uses Equals on GridPos, which is probably a value type. Third, DoMouseUp must not paint the release cell a second time. When drag painting is on and the release ends a drag, it skips TryPaint unless the release snapped the cursor into a different cell from the one the drag last reached. The comments on DoDragMove and DoMouseUp have to change, because the "only" wording stops being true when the flag is set.

Take a drag that starts on cell A, crosses B and is released on C. Today that gives one TryPaint(false) at C. With the flag set, it gives TryPaint(true) at A, B and C, and the release does not paint at all. With the flag cleared, the same drag still gives exactly one paint at C. A plain click with no drag still paints on release in both cases. A test should check these counts. It should also check that staying inside one cell during a drag paints only once.

@@ -53,6 +53,11 @@
         /// </summary>
         protected int                  _paintcount;
         /// <summary>
+        /// Subclasses set this to paint every new cell the cursor enters during a drag, rather
+        /// than only on release. Off by default.
+        /// </summary>
+        protected bool                 _paintondrag;
+        /// <summary>
         /// Edge margins in canvas units. Left 400 and bottom 150 are measured from the bottom-left
         /// corner; right 50 and top 110 are measured inward from the top-right corner.
         /// </summary>
@@ -91,14 +96,18 @@
         {
             base.DoDragStart(pos);
             HideConfirmBox();
+            // Drag moves only paint on entering a new cell, so the pressed cell is painted here.
+            if (_paintondrag && _cursor != null) TryPaint(true);
         }
 
         protected override void DoDragMove(Vector2 scrpos, Vector2 lastpos)
         {
-            // Unlike the other pointer handlers, this does not call the base drag handler; it only
-            // pans near edges and moves the cursor.
+            // Unlike the other pointer handlers, this does not call the base drag handler; it pans
+            // near edges, moves the cursor and, with drag painting on, paints each new cell.
             MaybeEdgeScroll(scrpos);
-            UpdateCursorPosition(scrpos);
+            var before = _cursorpos;
+            if (UpdateCursorPosition(scrpos) && _paintondrag && !before.Equals(_cursorpos))
+                TryPaint(true);
         }
 
         protected override void DoMouseDown(Vector2 scrpos)
@@ -116,9 +125,12 @@
         protected override void DoMouseUp(Vector2 scrpos, bool wasDragging)
         {
             base.DoMouseUp(scrpos, wasDragging);
-            UpdateCursorPosition(scrpos);
-            // Painting happens only on release, after the cursor has been snapped to the release
-            // point; the dragging flag passed here is always false.
+            var before = _cursorpos;
+            var moved = UpdateCursorPosition(scrpos);
+            // Painting happens on release, after the cursor has been snapped to the release
+            // point; the dragging flag passed here is always false. A painting drag has already
+            // painted the release cell unless the release moved the cursor into a new one.
+            if (_paintondrag && wasDragging && (!moved || before.Equals(_cursorpos))) return;
             TryPaint(false);
         }
 
